An SVG outline accepts any number as its millimetres-per-unit scale. A stored scale of zero or a negative one is handed out as if it were real, and a new outline takes whatever scale it is given, even one that is not a finite number. None of these can size a shape, yet they look different from an outline with no scale. Treat such a scale as absent, both when an outline is read and when a new one is created. Valid scales must behave as they do now, and data already stored must not be rewritten just by being loaded.

MillimetersPerUnit is already nullable, so the type has a way to say that the scale is unknown. The constructor, however, assigns whatever CookieCutterJson.ReadNumber returns for the mmU field and checks nothing about it. A scale is a ratio between drawing units and millimetres, so only a finite number above zero means anything. Zero collapses the artwork to a point, a negative value mirrors it, and an infinite one or NaN spoils every coordinate it touches. A consumer that handles null with a fallback probably lets all of these through, because none of them is null.

The writing side has the same gap. Create passes its millimetersPerUnit argument straight to CookieCutterJson.Number. Several view-model import commands hand over result.MillimetersPerUnit this way and store the resulting Json under o.svg, so a bad measurement from an SVG with an empty or broken size would go into the saved parameters. JSON also has no literal for NaN or infinity, so the conversion probably throws or produces something odd for those, depending on how Number treats them. That helper still has to be checked, but with the value screened first its behaviour for them no longer matters here.

I want one rule, used in both directions, so I put it in a small private function, UsableScale, that returns its argument when it is finite and greater than zero and null otherwise. The constructor applies it to the number it reads, and Create applies it before writing. Screening only in the constructor would fix the typed property but leave a freshly created outline with a useless number in its stored field. Screening only in Create would miss everything that arrives through FromJson or With, which according to the header comment also go through the private constructor.

Throwing an ArgumentOutOfRangeException from Create is the other obvious choice. I decide against it because the rings, name and keep flag are still good when the scale is not, and an import should not fail over a value that is optional anyway. Putting the check inside CookieCutterJson.ReadNumber would also be wrong: zero and negative numbers are perfectly ordinary for a general number reader, and the restriction belongs to this one field.

Take an outline whose mmU is 0. Today MillimetersPerUnit is 0; afterwards it is null, the same as for an outline with no scale. With mmU at -0.25 the property is -0.25 today and null afterwards, while 0.25 gives 0.25 both times. For Create with a scale of 0, the field is written from 0 today and from null afterwards, exactly as if the caller had passed null. Passing double.NaN also ends up as null, since double.IsFinite rejects it before the comparison is reached.

I deliberately leave the stored field alone when an outline is read. The constructor gives the base class the source as it comes, and only the typed property is screened, so loading a template and saving it again should not silently alter its data. That does mean the raw field and the property can disagree for a bad value, which a reader could find surprising, so the header comment and a comment on the property both say so. I set no upper limit and no minimum above zero, because very small or very large ratios can be legitimate for unusual drawing units and I have no basis for a cut-off.

Tests should pin down the property for a positive scale, zero, a negative number and a missing field, reading through FromJson. A second group should call Create with a positive scale, null, zero, a negative number, NaN and both infinities, and check that the mmU field holds the number in the first case and JSON null in all the others. One more should read an outline with mmU at 0 and confirm that the raw field still holds 0 while the property is null.

@@ -3,6 +3,10 @@
  * FromJson, Create and With all build a key/value set and pass it to the private constructor. The
  * constructor stores the set through the base class and reads the name, rings, keep flag, adoption
  * and unit scale from it, parsing the adoption with CookieCutterSvgAdoption.FromJson.
+ *
+ * A unit scale that is not a finite number above zero counts as no scale at all: the typed property
+ * reads as null and Create writes null. FromJson and With keep the stored field as it was given, so
+ * loading an outline does not rewrite its data.
  */
 using System.Text.Json;
 
@@ -20,7 +24,8 @@
         Keep = CookieCutterJson.Truthy(Get("keep"));
         // Null when adopt is missing, is not an object or lacks a string key.
         Adoption = CookieCutterSvgAdoption.FromJson(Get("adopt"));
-        MillimetersPerUnit = CookieCutterJson.ReadNumber(Get("mmU"));
+        // Only the typed view is screened; the stored field keeps the number it came with.
+        MillimetersPerUnit = UsableScale(CookieCutterJson.ReadNumber(Get("mmU")));
     }
 
     public string Resource { get; }
@@ -33,6 +38,10 @@
 
     public CookieCutterSvgAdoption? Adoption { get; }
 
+    // Millimetres per drawing unit, always finite and above zero when present.
+    // Null when mmU is missing, is not a number or holds a number that cannot size a shape. In the
+    // last case the raw field still holds that number, so callers should read the scale from here
+    // and not from the stored field.
     public double? MillimetersPerUnit { get; }
 
     public static CookieCutterSvgOutline? FromJson(JsonElement element) =>
@@ -50,8 +59,18 @@
             ["rings"] = CookieCutterJson.Rings(rings),
             ["keep"] = CookieCutterJson.Bool(keep),
             ["adopt"] = adoption?.ToJson() ?? CookieCutterJson.Null,
-            ["mmU"] = CookieCutterJson.Number(millimetersPerUnit),
+            // An unusable scale is stored the same way as an unknown one.
+            ["mmU"] = CookieCutterJson.Number(UsableScale(millimetersPerUnit)),
         });
+
+    // Zero would collapse the outline to a point, a negative scale would mirror it, and NaN or an
+    // infinity would spoil every coordinate. None of them says how large the drawing is, so all
+    // are treated as an unknown scale. There is no upper limit and no minimum above zero, because
+    // unusual drawing units can give very large or very small ratios.
+    private static double? UsableScale(double? millimetersPerUnit) =>
+        millimetersPerUnit is { } scale && double.IsFinite(scale) && scale > 0
+            ? millimetersPerUnit
+            : null;
 
     public CookieCutterSvgOutline With(string name, JsonElement value)
     {
